The save manager repeats itself in ways that make it easy to get wrong. The save-file location is assembled separately for writing and reading, so a future change to one could quietly leave the other pointing at a different file. Clearing a stage has two branches that both open stages and move the stage-select focus in the same way. Writing and reading each manage their streams by hand, in two different styles. I want this class simpler and free of that duplication. Saved data, the file location, and what clearing a stage opens and focuses must stay exactly as they are.

The class keeps one SaveObject in memory and writes it to, or reads it from, a single file. The path of that file is built twice with the same expression, `storagePath +  "/setting.dat"`. Once is in save and once is in load, and each has its own `//ファイル名` comment. Nothing ties the two together. If the file name changes in one and not the other, the game saves to one place and reads from another, and nothing fails loudly. I want the path worked out once, in the constructor, right after storagePath, and both methods to use that value.

A private field set in the constructor fits the class as it is. storagePath is already a field computed there from Application.persistentDataPath. Putting the full file path next to it keeps both location values together. A getter property would work too, but it would rebuild the string on every access for no gain. A static constant cannot hold it either, because the persistent data path is only known at runtime. I keep storagePath itself, since save still needs the directory for the Directory.Exists and CreateDirectory check. For either method the file stays at the persistent data folder plus "/Tactics/setting.dat", so existing save files are still found.

The stream handling also differs between the two methods. save opens a FileStream, wraps it in a StreamWriter, then calls Flush and Close on the writer and Close on the file, with no protection if Write throws. load uses a try/finally around a reader and a file. A single using block around the writer or reader does the same job in both places. Disposing a StreamWriter flushes it and closes the stream under it, and disposing a StreamReader closes its stream too. The open modes stay as they are: FileMode.Create with FileAccess.Write, which still truncates the old file, and FileMode.Open with FileAccess.Read. Reading keeps System.Text.Encoding.Default, and the writer keeps the StreamWriter default encoding, so the bytes written and the way they are decoded do not change. The SAVE debug logs keep their order and text, with only the path now coming from the field.

clearStage is the other duplicated spot. When GameManager.force_clear_stage_id is set, it opens that stage, sets stage_select_focus_id to it and resets the forced id. Otherwise it loops over next_stage_id, opening each entry and setting the focus each time, so the last one wins. Both branches do "open this stage, then focus it", once over a single stage and once over a list. I can pick the list of stages to open first and then run one loop. The list is next_stage_id by default. When a forced target exists it is a one-element list holding that id, and the forced id is reset at that point.

Resetting the forced id before the loop, rather than after the focus is set, does not change anything. openStage only calls getStageInfo and setOpen, neither of which reads GameManager.force_clear_stage_id. The comment above the branch needs rewording so it no longer implies the focus is set separately in each branch. The earlier comment also stays true: next_stage_id is still cast from info before the branch, so the stage JSON must still carry it even when a forced target is used. The loop casts each element to string. The forced id is a string, and the JSON list entries were already cast the same way, so the cast behaves as before.

Take the case where force_clear_stage_id is "stage_5" and next_stage_id holds "stage_2" and "stage_3". Today stage_5 is opened, the focus becomes "stage_5" and the forced id becomes empty. stage_2 and stage_3 stay untouched. With one loop over a list holding only "stage_5", the result is identical. Without a forced id, both versions open stage_2 then stage_3 and leave the focus on "stage_3". If next_stage_id is empty and nothing is forced, neither version touches the focus. In every case save runs once at the end.

getStageInfo does its own small double work: a ContainsKey check, an optional insert, and then a third lookup to return the value. TryGetValue gives the existing record or tells me it is missing. In the missing case I create the StageInfo, store it under the id and return that same instance. The contract callers depend on holds. The returned object is the one in the dictionary, so writes such as ItemManager setting isMine directly on the result, or SelectStageManager setting isOpen, still land in the save data. Asking about an unknown stage still creates its record, which getMineCount and the title screen's "stage_18" check depend on.

I leave getMineCount alone. It reaches through GameSingleton.SaveManager instead of this, and switching it to this would change its result for any instance that is not the singleton. That is a behaviour change, not a simplification, and the tests call getMineCount on a local instance.

I also leave the public surface as is. setSave, getSave, clearStage, openStage, getStageInfo, getMineCount, setGlobalItem, haveGlobalItem, initGlobalItem and load keep their names and signatures. load still replaces sobj with a fresh SaveObject when the file does not exist, so a test that expects an empty dicStageInfo after the file is gone still holds.

A test should cover the round trip: set a stage clear, call setSave, and read it back through a new SaveManager's getSave. That confirms save and load agree on the path. clearStage needs two cases: with a forced id, only that stage is opened, it gets the focus, and the forced id ends up empty; without one, every listed stage is opened and the focus is on the last. For getStageInfo, calling it twice for an unknown id should return the same instance and leave exactly one dictionary entry.

@@ -61,11 +61,14 @@
 public class SaveManager
 {
 	private string storagePath;
+	//セーブファイルのパス（保存・読み込み共通）
+	private string filePath;
 	private SaveObject sobj;
 	public SaveManager()
 	{
 		sobj = new SaveObject();
 		storagePath = Application.persistentDataPath + "/Tactics";
+		filePath = storagePath + "/setting.dat";
 	}
 	
 	public void setSave(SaveObject sobj) {
@@ -87,16 +90,16 @@
 		getStageInfo(stage_id).setClear();
 
 		// A forced target replaces the normal unlocks for one clear and is then reset. Otherwise
-		// each listed stage is opened, and the focus ends on the last one.
+		// each listed stage is opened. Either way the focus ends on the last stage opened.
+		List<object> open_stage_ids = next_stage_id;
 		if(GameManager.force_clear_stage_id != string.Empty) {
-			openStage(GameManager.force_clear_stage_id);
-			GameManager.stage_select_focus_id  = GameManager.force_clear_stage_id;
+			open_stage_ids = new List<object>();
+			open_stage_ids.Add(GameManager.force_clear_stage_id);
 			GameManager.force_clear_stage_id = string.Empty;
-		} else {
-			foreach (string stage_name in next_stage_id) {
-				openStage(stage_name);
-				GameManager.stage_select_focus_id  = stage_name;
-			}
+		}
+		foreach (string stage_name in open_stage_ids) {
+			openStage(stage_name);
+			GameManager.stage_select_focus_id  = stage_name;
 		}
 		save();
 	}
@@ -109,12 +112,14 @@
 	//セーブデータから各ステージの情報を取得
 	public StageInfo getStageInfo(string stage_id) {
 
-		if(!sobj.dicStageInfo.ContainsKey(stage_id)) {
+		StageInfo stageInfo;
+		if(!sobj.dicStageInfo.TryGetValue(stage_id, out stageInfo)) {
 			//新規ステージに行ったとき
-			sobj.dicStageInfo[stage_id] = new StageInfo(stage_id);
+			stageInfo = new StageInfo(stage_id);
+			sobj.dicStageInfo[stage_id] = stageInfo;
 		}
 
-		return sobj.dicStageInfo[stage_id];
+		return stageInfo;
 	}
 
 
@@ -138,23 +143,17 @@
 		// The whole object is written each time, and FileMode.Create truncates the old file.
 		string json_string = JsonMapper.ToJson(sobj);
 
-		//ファイル名
-		string filepath = storagePath +  "/setting.dat";
-		
 		if(!Directory.Exists(storagePath)) {
 			Directory.CreateDirectory(storagePath);
 		}
 		
 		Debug.Log("=== SAVE ============");
-		Debug.Log(filepath);
+		Debug.Log(filePath);
 		Debug.Log(json_string);
 		
-		FileStream file = new FileStream(filepath,FileMode.Create,FileAccess.Write) ;
-		StreamWriter writer = new StreamWriter(file);
-		writer.Write(json_string);
-		writer.Flush();
-		writer.Close();
-		file.Close();
+		using (StreamWriter writer = new StreamWriter(new FileStream(filePath,FileMode.Create,FileAccess.Write))) {
+			writer.Write(json_string);
+		}
 	}
 
 	public void setGlobalItem(ItemObject item) {
@@ -177,20 +176,13 @@
 	}
 
 	public void load() {
-		//ファイル名
-		string filepath = storagePath +  "/setting.dat";
-		if(!File.Exists(filepath)) {
+		if(!File.Exists(filePath)) {
 			//ファイルが削除されていた場合
 			sobj = new SaveObject();
 		} else {
-			FileStream file = new FileStream(filepath,FileMode.Open,FileAccess.Read);
-			StreamReader reader = new StreamReader(file, System.Text.Encoding.Default);
-			try {
+			using (StreamReader reader = new StreamReader(new FileStream(filePath,FileMode.Open,FileAccess.Read), System.Text.Encoding.Default)) {
 				string json_string = reader.ReadToEnd();
 				sobj = JsonMapper.ToObject<SaveObject>(json_string);
-			} finally {
-				reader.Close();
-				file.Close();
 			}
 		}
 	}
